The control row is built by handing fifteen values to its constructor by position, eleven of them bools, and the voice values come in a different order from the mic values. Two swapped neighbours would still compile and would quietly put the wrong state on a pill. The same method also carries the wording rules for both pills inline, copies two values under second names, and spells out the "answer card in a call" condition twice. Make the row safe to extend and state each rule once. Every row must come out exactly as it does today.

For works out each pill's state in locals and ends by passing fifteen of them to the DockedOrbCardRow constructor on a single line. Eleven are bools and four are strings, so the compiler protects very little. The run voiceShown, session, expands is three bools side by side, and the line closes with four more: endStopsRecording, pillEnds, voiceWarns, voiceHeld. Exchange any two within a run and everything still builds.

The order makes that slip more likely. The mic values go in as shown, muted, label, while the voice values go in as muted, label, shown. Someone who assumes the second group mirrors the first puts voiceShown where voiceMuted belongs, and the pill then reports its visibility as its mute state. Nothing in the line itself warns of this.

The body has smaller versions of the same trouble. micMuted is only micOff again, and voiceMuted is only voiceOff again, so there are two names to follow for one fact. The test for the Answer content together with state.InCall is written once for session and once more for expands. If one copy changes and the other does not, the row could claim a call session without offering the full call, or the reverse.

The cure for the constructor line is named arguments. They need no new type, they leave the record's shape alone, and each value sits next to the property it fills, so a mismatch such as a voice value under a mic name stands out on reading. I considered reordering the record's parameters so that mic and voice match, but that changes the constructor and the deconstruction for anyone who uses them by position, and it still leaves long runs of bools. Grouping the values into one small record per pill would be tidier still, but every reader of the row's properties would have to follow.

The two label rules move out into private helpers, MicWords and VoiceWords. Each is a nested conditional with its own inputs, and pulling them out leaves For as a list of facts about the row. The day local exists only to choose the mic wording, so its condition and its comment go with that rule. The phrase stays a local in For and is passed in. The voice helper takes the spoken answers control that For has already resolved, because voiceShown and voiceWarns depend on that same null check and must not resolve it differently.

For the repeated condition I add one local, callCard, which is true for an Answer card while state.InCall holds. session uses it in its non-meeting branch, and Expands takes it directly. pillEnds must not be folded into it: that value is state.InCall alone, whatever the content, so a Meeting card during a call still has it set. Using callCard there would look neat and would be wrong.

Take an Answer card that is not full, with InCall true, the mic off and no meeting leading. Today day is true, so the mic label is "Unmute", session and expands are both true, and the end label is "End call". Under the new lines MicWords takes its first branch and gives "Unmute", callCard is true and feeds both Session and Expands, and the end label is computed as before. Now take Idle content with no call here or elsewhere, no leading meeting, micOff false and voiceOff true. Today the mic label comes from IslandRowText.StopListening, the voice label is "Let the assistant speak", session and expands are false, and voiceWarns is true. The helpers reach the same branches, callCard is false, and the warning carries over unchanged.

The hover pill asks for exactly that Idle row with full set to false, and the card passes its own state, content and full flag, so both keep calling For with the same three arguments. The helpers are private, so nothing new is offered outside the record. The IslandRowText calls still happen only when no call or leading meeting claims the wording, and Tip and Press are still read only after the null check.

Tests should compare whole rows rather than single properties, since a swapped pair is the mistake worth catching. The useful cases are the two above, a Meeting card with InCall true where PillEnds is true and Expands is false, and a leading meeting with spoken answers both held and not held, where the voice label must be Tip and then Press. A case where voiceOff and voiceShown differ is also needed, because equal values would hide an exchange between them.

@@ -31,6 +31,19 @@
     /// </summary>
     public static bool OffersCallItems(IslandPanelContent content, bool full) => content == IslandPanelContent.Answer && !full;
 
+    // Any call, here or elsewhere, or a leading meeting switches the mic to the call's
+    // Mute/Unmute wording.
+    private static string MicWords(IslandState state, bool micOff, string phrase) =>
+        state.InCall || state.CallElsewhere || state.MeetingLeads
+            ? micOff ? "Unmute" : "Mute"                // the call's own words
+            : micOff ? IslandRowText.Listen(phrase) : IslandRowText.StopListening(phrase);
+
+    // Without spoken answers the pill speaks of the assistant itself.
+    private static string VoiceWords(SpokenAnswersControl? spoken, bool voiceOff) =>
+        spoken is null
+            ? voiceOff ? "Let the assistant speak" : "Silence the assistant"
+            : spoken.Held ? spoken.Tip : spoken.Press;   // held: the red hold-to-confirm
+
     public static DockedOrbCardRow For(IslandState state, IslandPanelContent content, bool full)
     {
         bool meeting = content == IslandPanelContent.Meeting;
@@ -39,9 +52,8 @@
         // Spoken answers count only while the meeting leads. Null here picks the speak/silence
         // labels and lets the voice pill warn.
         SpokenAnswersControl? spoken = state.MeetingLeads ? state.Meeting?.SpokenAnswers : null;
-        // Any call, here or elsewhere, or a leading meeting switches the mic to the call's
-        // Mute/Unmute wording.
-        bool day = state.InCall || state.CallElsewhere || state.MeetingLeads;
+        // The Answer card of a running call: a session, and the only card that opens the full call.
+        bool callCard = content == IslandPanelContent.Answer && state.InCall;
         // 'Walk' became the session's name; back to the user's own: 'Hey Cortex'.
         string phrase = "Hey Cortex";
         // The row is hidden only for the full Answer card.
@@ -49,26 +61,34 @@
         // A null meeting does not match the pattern, so the mic is hidden only while a Meeting
         // card's meeting is finishing.
         bool micShown = !meeting || state.Meeting is not { Finishing: true };
-        bool micMuted = micOff;
-        string micLabel = day
-            ? micOff ? "Unmute" : "Mute"                // the call's own words
-            : micOff ? IslandRowText.Listen(phrase) : IslandRowText.StopListening(phrase);
-        bool voiceMuted = voiceOff;
-        string voiceLabel = spoken is null
-            ? voiceOff ? "Let the assistant speak" : "Silence the assistant"
-            : spoken.Held ? spoken.Tip : spoken.Press;   // held: the red hold-to-confirm
+        string micLabel = MicWords(state, micOff, phrase);
+        string voiceLabel = VoiceWords(spoken, voiceOff);
         // Inside a Meeting card, the voice pill needs spoken answers to be shown.
         bool voiceShown = !meeting || spoken is not null;
         // A null meeting fails the pattern, so a Meeting card is a session only while its meeting
         // exists and is not finishing.
-        bool session = meeting ? state.Meeting is { Finishing: false } : content == IslandPanelContent.Answer && state.InCall;
+        bool session = meeting ? state.Meeting is { Finishing: false } : callCard;
         string expandLabel = "Show the full call";
-        bool expands = content == IslandPanelContent.Answer && state.InCall;
         string endLabel = meeting ? "Stop recording" : "End call";
         bool endStopsRecording = meeting;    // the word names the consequence
         bool pillEnds = state.InCall;        // the rail end only inside a call
         bool voiceWarns = voiceOff && spoken is null;
         bool voiceHeld = spoken?.Held ?? false;
-        return new DockedOrbCardRow(shown, micShown, micMuted, micLabel, voiceMuted, voiceLabel, voiceShown, session, expands, expandLabel, endLabel, endStopsRecording, pillEnds, voiceWarns, voiceHeld);
+        return new DockedOrbCardRow(
+            Shown: shown,
+            ShowsMic: micShown,
+            MicOff: micOff,
+            MicLabel: micLabel,
+            VoiceOff: voiceOff,
+            VoiceLabel: voiceLabel,
+            ShowsVoice: voiceShown,
+            Session: session,
+            Expands: callCard,
+            ExpandLabel: expandLabel,
+            EndLabel: endLabel,
+            EndStopsRecording: endStopsRecording,
+            PillEnds: pillEnds,
+            VoiceWarns: voiceWarns,
+            VoiceHeld: voiceHeld);
     }
 }
